The package cancellation tests only ever cancel package 40 with shipping method 5, because the faked records have those keys built in. A cancellation that mixed up packages or looked at the wrong shipping method could still pass. Nothing covers several packages cancelled one after another in the same shipping window, some with a label interface and some without. We want the tests to run with different packages and shipping methods, to cover such a sequence, and to show that the "no carrier" checks look for lookups that really happen when a carrier is called. No existing check may be lost.

The fake connection answers the tVersand query with a row whose keys are literals: kVersand 40, kLieferschein 30 and kVersandArt 5. The tVersandArt answer repeats kVersandArt 5 as a literal and takes only nVersandSchnittstelle from a field. A test can therefore choose the interface, but it can choose neither the package nor the shipping method. Both existing tests call PaketStornieren(40), and the label test then expects 40 in the package lookup and 40 in the inserted shipping message.

That makes the checks weaker than they look. The value 40 is in the test's call, in the faked row and in the expected result, so nothing distinguishes a key that is passed through from one that happens to be the same. The shipping method has a bigger gap, because no assertion looks at the key with which the tVersandArt query is sent. If the action asked for some other method, the fake would still answer with method 5 and the chosen interface.

Take a cancellation of package 41 as an example. Under the present lines the fake answers the lookup with kVersand 40 and kVersandArt 5 whatever was asked for. A message written from that record would probably carry 40, so the fixture cannot express the case at all. With the package and the method held in fields, the same call gets kVersand 41 and kVersandArt 6, and the test can expect 41 in the lookup and 41 in the inserted message.

The fix follows a pattern that the fixture already has. _nVersandSchnittstelle is read inside the answer callback when the query runs, so a test can set it after SetUp has built the fake. I give the package key and the shipping method key the same treatment with _kVersand and _kVersandArt. A small helper, PaketBereitstellen, sets all three together, so a test cannot change the package and forget the method that belongs to it.

The alternative is to read the requested key from the callback's parameters argument and answer with whatever was asked for. I decide against it for two reasons. A fake that echoes the request would hide a wrong shipping method key, since it would confirm any key it receives. It would also depend on the shape of that argument, which the callback does not use in these answers. Explicit fields keep the expected data in the test.

The fields need a defined start value. The comment on _nVersandSchnittstelle says that it is 0 until a test sets it, but NUnit by default runs all tests of a fixture on one instance, so that holds only for the first test. Today this does no harm, because both tests assign the field before they act. With three fields and more cases, a forgotten setup would silently run on the previous test's package. SetUp therefore sets all three back to 0, and the comment says so.

Both existing tests keep their names and become parameterised, with package 40 and method 5 as the first case and package 41 and method 6 as the second. The first case is exactly today's data, so nothing covered now is lost. The second case makes the expected keys move with the input. I pick 6 for the second method because it differs from the interface number 5, so the method key and the interface cannot be confused there.

The label test keeps its three checks: one package lookup carrying the package's key, the exact dialog text shown once, and the message's kVersand. I add that the tVersandArt query carries the package's own shipping method. I use First there instead of Single, because the number of times the method record is read is not a rule of this action, while the key it is read with is.

The test without a label interface has a different gap. It expects no dialog call, no message insert and no query starting with the tAuftrag text. The last check is meaningful only if that text is what the carrier path sends. If the record layer's SQL changed, the check would find nothing and pass for the wrong reason. The label test therefore expects the same tAuftrag lookup to be present, so the positive and the negative check rest on the same text.

The same test would also pass if PaketStornieren returned at once and did nothing. I add that the package lookup carries the requested key and that the method lookup carries that package's method. The empty results then mean that the action read the shipping method and chose not to call a carrier. Both lookups should probably occur here, since the action has to learn the interface somehow, and the fake supplies it only in the tVersandArt answer.

The new sequence test uses one VersandverwaltungActionService for three cancellations, as an open window would. Package 41 on method 6 with interface 1 goes first and must leave the dialog and the order lookup untouched. Package 40 on method 5 with interface 5 follows, and its message must carry 40. Package 42, again on method 6 with interface 1, comes last. The present tests build a new service for every single cancellation, so state carried from one package to the next would go unnoticed.

For the last step I cannot expect empty results, because package 40 has already reached its connector. The test records the number of order lookups and message inserts after package 40 and expects both numbers to be unchanged after package 42. It does not fix the numbers themselves, since how often the connector reads the order is its own affair. The dialog text must still have been shown exactly once in total, and the last package lookup must carry 42, so the third call is known to have run.

I keep the delivery note at 30 for every package. Several packages may belong to one delivery note, and giving each its own would need more faked rows without making these checks stronger. I also leave cShipmentId empty. With a value there, the connector would probably try to send a real cancellation, which this fixture does not prepare for.

The header comment describes how each test sets the interface and says that one callback serves both cases. That is no longer accurate, so it has to describe the package, the method and the interface, and the run of several packages. Apart from that, only test code is involved, and the action keeps its behaviour. If one of the stricter checks fails, it points to a key that is not passed through or to state shared between packages, which is what these tests should pin down.

@@ -3,9 +3,10 @@
  * against a FakeConnection that answers each record query by the start of its SQL text. SetUp
  * swaps DB.Verbindung for the fake, gives DbConnectionManager.Current parameters from a fake
  * connection string and starts the core. TearDown puts back the earlier connection factory and
- * parameters and drops the record layer's cached columns of the message table. Each test sets
- * _nVersandSchnittstelle before acting, and the fake reads it only when the shipping method query
- * runs, so one answer callback serves both cases.
+ * parameters and drops the record layer's cached columns of the message table. Each test sets its
+ * package, shipping method and interface through PaketBereitstellen before acting, and the fake
+ * reads them only when the package or shipping method query runs, so one answer callback serves
+ * every case, also several packages cancelled one after the other.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,17 @@
         private Func<System.Data.Common.DbConnection> _verbindung;
         private FakeConnection _fake;
         /// <summary>
-        /// Read inside the fake's tVersandArt answer at query time, not when the fake is built, so
-        /// the value a test sets before PaketStornieren is the one the action sees; it is 0 until a
-        /// test sets it.
+        /// The package's key in the fake's tVersand answer. Like the two values below it is read at
+        /// query time, not when the fake is built, so the value a test sets before PaketStornieren
+        /// is the one the action sees; SetUp puts all three back to 0.
+        /// </summary>
+        private int _kVersand;
+        /// <summary>
+        /// The package's shipping method, in the tVersand and the tVersandArt answer alike.
+        /// </summary>
+        private int _kVersandArt;
+        /// <summary>
+        /// The interface of that shipping method in the tVersandArt answer.
         /// </summary>
         private int _nVersandSchnittstelle;
         private IDialogMessageFacade _dialog;
@@ -54,14 +63,17 @@
         public void SetUp()
         {
             _verbindung = DB.Verbindung;
+            // By default NUnit runs all tests on one fixture instance, so the fields would still
+            // hold the package of the test before.
+            PaketBereitstellen(0, 0, 0);
             // Each answer is chosen by SQL prefix; a statement no branch matches gets null from
             // this callback.
             _fake = new FakeConnection((sql, parameters) =>
             {
                 if (sql.StartsWith("SELECT * FROM tVersand WHERE"))
-                    return FakeConnection.Row("kVersand", 40, "kLieferschein", 30, "kVersandArt", 5, "cShipmentId", "");
+                    return FakeConnection.Row("kVersand", _kVersand, "kLieferschein", 30, "kVersandArt", _kVersandArt, "cShipmentId", "");
                 if (sql.StartsWith("SELECT * FROM tVersandArt WHERE"))
-                    return FakeConnection.Row("kVersandArt", 5, "cName", "Prime", "nVersandSchnittstelle", _nVersandSchnittstelle);
+                    return FakeConnection.Row("kVersandArt", _kVersandArt, "cName", "Prime", "nVersandSchnittstelle", _nVersandSchnittstelle);
                 if (sql.StartsWith("SELECT * FROM tLieferschein WHERE"))
                     return FakeConnection.Row("kLieferschein", 30, "kBestellung", 20);
                 // The order row ties sale 20 of delivery note 30 to user 7, whose pf_user row is
@@ -110,32 +122,49 @@
                 spalten.Remove("Shipping.tShippingMessage");
         }
 
-        [Test]
-        public void PaketStornieren_OfAnAmazonLabel_GoesToAmazonsConnector_AndShowsItsAnswer()
-        {
-            // The shipping method row will carry interface 5, the case the test's name calls an
-            // Amazon label.
-            _nVersandSchnittstelle = 5;
-
-            // Package 40 is the start: the fake's tVersand answer returns it with delivery note 30
-            // and shipping method 5.
-            new VersandverwaltungActionService(Substitute.For<ILoggingFacade>(), _dialog).Pakete.PaketStornieren(40);
-
-            // The package lookup is sent exactly once, and 40 is among its parameter values.
-            Assert.That(_fake.Sent("SELECT * FROM tVersand WHERE").Single().Values, Has.Member(40));
+        /// <summary>
+        /// Sets the package, its shipping method and that method's interface for the fake's next answers.
+        /// </summary>
+        private void PaketBereitstellen(int kVersand, int kVersandArt, int nVersandSchnittstelle)
+        {
+            _kVersand = kVersand;
+            _kVersandArt = kVersandArt;
+            _nVersandSchnittstelle = nVersandSchnittstelle;
+        }
+
+        [TestCase(40, 5)]
+        [TestCase(41, 6)]
+        public void PaketStornieren_OfAnAmazonLabel_GoesToAmazonsConnector_AndShowsItsAnswer(int kVersand, int kVersandArt)
+        {
+            // Interface 5 on the shipping method is the case with a carrier's connector behind it.
+            PaketBereitstellen(kVersand, kVersandArt, 5);
+
+            new VersandverwaltungActionService(Substitute.For<ILoggingFacade>(), _dialog).Pakete.PaketStornieren(kVersand);
+
+            // The package lookup is sent exactly once, with the package's key among its values.
+            Assert.That(_fake.Sent("SELECT * FROM tVersand WHERE").Single().Values, Has.Member(kVersand));
+            // The interface is looked up under the package's own shipping method.
+            Assert.That(_fake.Sent("SELECT * FROM tVersandArt WHERE").First().Values, Has.Member(kVersandArt));
+            // The carrier path reads the order; the tests that expect no such lookup rely on it.
+            Assert.That(_fake.Sent("SELECT * FROM Verkauf.tAuftrag WHERE"), Is.Not.Empty);
             // This exact text, as the connector answers here, is shown once.
             _dialog.Received(1).Show("Erstellung immer noch nicht fertig. Es konnte noch nicht storniert werden.");
-            // The shipping message written for the package carries kVersand 40.
-            Assert.That(_fake.Inserted("Shipping.tShippingMessage", "kVersand"), Is.EqualTo(40));
-        }
-
-        [Test]
-        public void PaketStornieren_OfAPackageWhoseShippingMethodHasNoLabelInterface_CallsNoCarrier()
+            // The shipping message written for the package carries its kVersand.
+            Assert.That(_fake.Inserted("Shipping.tShippingMessage", "kVersand"), Is.EqualTo(kVersand));
+        }
+
+        [TestCase(40, 5)]
+        [TestCase(41, 6)]
+        public void PaketStornieren_OfAPackageWhoseShippingMethodHasNoLabelInterface_CallsNoCarrier(int kVersand, int kVersandArt)
         {
             // Interface 1 on the shipping method is the case without a label interface.
-            _nVersandSchnittstelle = 1;
-
-            new VersandverwaltungActionService(Substitute.For<ILoggingFacade>(), _dialog).Pakete.PaketStornieren(40);
+            PaketBereitstellen(kVersand, kVersandArt, 1);
+
+            new VersandverwaltungActionService(Substitute.For<ILoggingFacade>(), _dialog).Pakete.PaketStornieren(kVersand);
+
+            // The action did read the package and its shipping method before it left the carrier out.
+            Assert.That(_fake.Sent("SELECT * FROM tVersand WHERE").First().Values, Has.Member(kVersand));
+            Assert.That(_fake.Sent("SELECT * FROM tVersandArt WHERE").First().Values, Has.Member(kVersandArt));
 
             // No dialog call of any kind, no message insert, and not even the order lookup: the
             // carrier path, which reads the order, is never entered.
@@ -143,5 +172,31 @@
             Assert.That(_fake.Sent("INSERT INTO Shipping.tShippingMessage"), Is.Empty);
             Assert.That(_fake.Sent("SELECT * FROM Verkauf.tAuftrag WHERE"), Is.Empty);
         }
+
+        [Test]
+        public void PaketStornieren_OfSeveralPackagesInOneWindow_CallsTheCarrierForTheLabelOnly()
+        {
+            var service = new VersandverwaltungActionService(Substitute.For<ILoggingFacade>(), _dialog);
+
+            PaketBereitstellen(41, 6, 1);
+            service.Pakete.PaketStornieren(41);
+            Assert.That(_dialog.ReceivedCalls(), Is.Empty);
+            Assert.That(_fake.Sent("SELECT * FROM Verkauf.tAuftrag WHERE"), Is.Empty);
+
+            // The label comes second: its message carries its own package, not the one before.
+            PaketBereitstellen(40, 5, 5);
+            service.Pakete.PaketStornieren(40);
+            Assert.That(_fake.Inserted("Shipping.tShippingMessage", "kVersand"), Is.EqualTo(40));
+            var auftraege = _fake.Sent("SELECT * FROM Verkauf.tAuftrag WHERE").Count();
+            var nachrichten = _fake.Sent("INSERT INTO Shipping.tShippingMessage").Count();
+
+            // The package after the label is read, but adds no order lookup, message or dialog.
+            PaketBereitstellen(42, 6, 1);
+            service.Pakete.PaketStornieren(42);
+            Assert.That(_fake.Sent("SELECT * FROM tVersand WHERE").Last().Values, Has.Member(42));
+            Assert.That(_fake.Sent("SELECT * FROM Verkauf.tAuftrag WHERE").Count(), Is.EqualTo(auftraege));
+            Assert.That(_fake.Sent("INSERT INTO Shipping.tShippingMessage").Count(), Is.EqualTo(nachrichten));
+            _dialog.Received(1).Show("Erstellung immer noch nicht fertig. Es konnte noch nicht storniert werden.");
+        }
     }
 }
